The data point host does not react when one device in the collection is replaced by another. The control of the device that is gone stays in the list, and the new device gets no control until a reload or reset. A replacement should show the new device's control in the old one's position and leave the other controls alone, so that users don't operate on a stale device.

DeviceCollectionChanged acts on Add, Remove and Reset only, and its own comment says other actions are ignored. A Replace is therefore lost, although it changes which devices exist. An ObservableCollection raises exactly that action when an element is assigned by index. The class is meant to keep one control per physical device, so ignoring a Replace breaks that promise: the old device keeps a control and the new one has none. The mismatch also lasts, because a later Remove for the new device looks for a matching Id that no control carries.

The cheapest answer would be to treat Replace like Reset and rebuild everything from the provider. I decide against it because that throws away the controls of devices nobody touched, along with any state they probably hold. Treating it as a Remove followed by an Add is closer, but AddDeviceAsControl always appends, so the new control would jump to the end. Assigning the new control at the old control's index in DeviceControlViewModels keeps the order and mutates the collection in place.

Take controls for devices with Ids 1, 2 and 3, and let device 2 be replaced by device 4. Today the list still shows 1, 2, 3 afterwards; with Replace handled it shows 1, 4, 3, and the controls for 1 and 3 are the same instances as before. A batched event needs more care. If devices 1 and 2 are replaced by 2 and 1, searching by Id during the swapping would find the fresh control for 2 instead of the old one. I therefore look up all old controls first and only then swap, which gives 2, 1.

The event arguments hold plain objects, and the two lists need not be equally long, so each pair can be lopsided. If the old item has a control but there is no physical device to take its place, the control is removed. If there is a new device but no old control, the device is appended as an Add would do. If neither applies, nothing happens. Move stays ignored, since it changes only the order and not the set of devices. The replaced control is dropped from the list without being disposed; whether dropped controls should be disposed at that moment is a separate question that still has to be checked. The host's signatures do not change, so its container registration and the view that casts to DataPointHostViewModel in order to dispose it are unaffected.

Tests should pin down the position after a single replacement, the untouched neighbours by reference, the swapped pair, and both lopsided cases. It is also worth confirming that the collection observer passes Replace events through to the handler; it probably does, since the handler receives the standard NotifyCollectionChangedEventArgs.

@@ -2,7 +2,8 @@
  * Keeps one device control view model for each physical device supplied by the device collection
  * provider, each built by the injected creator function. Reload rebuilds the whole list and
  * attaches a collection observer to the device collection. After that, Add events append controls,
- * Remove events drop the control with the matching device Id, and Reset rebuilds from the
+ * Remove events drop the control with the matching device Id, Replace events put the new device's
+ * control where the old device's control stood, and Reset rebuilds from the
  * provider. Dispose disposes the controls, clears the list and forgets the observed collection.
  */
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -76,11 +77,47 @@
             DeviceControlViewModels.Add(controlViewModel);
         }
 
+        /// <summary>
+        /// Puts a control for each new device where the replaced device's control stood. A new
+        /// device without such a control is appended.
+        /// </summary>
+        private void ReplaceDeviceControls(NotifyCollectionChangedEventArgs e)
+        {
+            // All old controls are looked up before the first swap, so that a new control with the
+            // same device Id is never taken for an old one.
+            var oldControls = e.OldItems.Cast<object>()
+                .Select(item => item is IPhysicalDeviceModel oldModel
+                    ? DeviceControlViewModels.FirstOrDefault(control => control.Model.Id.Equals(oldModel.Id))
+                    : null)
+                .ToList();
+
+            for (var i = 0; i < Math.Max(oldControls.Count, e.NewItems.Count); i++)
+            {
+                var index = i < oldControls.Count ? DeviceControlViewModels.IndexOf(oldControls[i]) : -1;
+                var newModel = i < e.NewItems.Count ? e.NewItems[i] as IPhysicalDeviceModel : null;
+                if (newModel != null && index >= 0)
+                {
+                    DeviceControlViewModels[index] = dataPointDeviceControlViewModelCreator.Invoke(newModel);
+                }
+                else if (newModel != null)
+                {
+                    AddDeviceAsControl(newModel);
+                }
+                else if (index >= 0)
+                {
+                    DeviceControlViewModels.RemoveAt(index);
+                }
+            }
+        }
+
         private void DeviceCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset change the list; other actions are ignored.
+            // Add, Remove, Replace and Reset change the list; Move is ignored.
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceDeviceControls(e);
+                    break;
                 case NotifyCollectionChangedAction.Add:
                     foreach (var newItem in e.NewItems)
                     {
